A file download whose remote unit goes silent partway through never ends. Once at least one block has arrived, the handler repeats the acknowledgement of the last block at every timeout with no limit, so the request stays pending until somebody cancels it by hand. A stalled transfer should respect the configured number of retries: after that many repeated acknowledgements with no new block, it should go through the normal cancel sequence. Any newly arrived block must give the transfer its full allowance again, so slow but progressing downloads keep working.

The fault is in the Transfering case of GetPacketToSend. When m_nCurrentBlock is at most one past m_nLastAckedBlock, the code builds an ACK for m_nCurrentBlock, raises m_nLastAckedBlock to match, and sets m_nCurrentRetryNumber to zero. That suits a block that has just come in. The same path also runs when nothing new has come in, because then the two numbers are equal and the comparison still holds. The comment above the condition says as much: after a timeout with nothing newer, the same ACK is sent again.

Repeating the ACK is right in itself, since the first one may have been lost and the host may be waiting for it. What is missing is an end to it. No statement on this path counts the repeats, and the one counter it touches is cleared each time. The only way out from here is the test for the last block, which cannot become true while no block arrives.

Take a file of 10 blocks with a retry limit of 5, where the unit drops off the line after block 3. Both m_nCurrentBlock and m_nLastAckedBlock are 3 once that block is acknowledged. On the next timeout 3 <= 4 holds, so ACK 3 goes out, the retry number becomes 0, and 3 is not 9, so the state stays Transfering. Every later timeout repeats exactly that. The remote end object completes its request with the buffer or with null depending on the outcome it is told, and here it probably never hears of one.

The obvious repair is to stop clearing m_nCurrentRetryNumber and test it as a limit. I prefer not to. The other branch of this case, the one for a larger gap, probably counts its NACKs with that same number, so repeats left over from a stall would eat into its allowance. The class already has a precedent for a counter of its own in m_nNumberCancelNackSent, so I add m_nAcksSinceLastBlock beside it and leave the retry number behaving as it does now on the ACK path.

The new field counts ACKs sent since the last in-sequence block, including the first one for that block. The ACK is built only while m_nAcksSinceLastBlock++ <= MaxNumberOfRetries. The comparison is inclusive on purpose: the first ACK belongs to normal traffic, and only those after it are retries. In the example, counts 0 to 5 send ACK 3 six times, once normally and five times as repeats. The next call finds 6, logs that block 4 of 10 did not arrive, and switches to Canceling.

For the way out I use Canceling rather than Completed. The host may still be alive and merely unable to get its data through, and it deserves to be told that the transfer is off. The cancel sequence is bounded too, as the comment on its counter gives a limit of 10 for the whole download. Calling GetPacketToSend again after the state change should return the first cancel packet on the same call, so no extra timeout is spent in silence. A dead unit therefore costs the repeated ACKs plus the cancel attempts, which is long but finite.

The count has to restart when the transfer makes progress, and the place for that is next to m_nCurrentBlock++ in the receive path. That statement is reached only for a block that is next in sequence and passes the bounds check, so a duplicate of an old block does not restart it. If block 4 turns up after three repeats, the count returns to 0 and its ACK goes out with the full allowance ahead. Canceling is not undone by this, because the counter is read only in the Transfering case.

Duplicates deserve a thought. If the host resends block 3 because our ACKs get lost, each answer counts as a repeat, so a line that loses everything in one direction also reaches the limit. I think that is correct: no data is getting through, and the limit is the caller's own setting. The last block is safe, because its first ACK always finds the count at 0; in the example 9 equals 10 - 1 and the state moves on to Closing as before.

Reset must clear the field as well, since a handler can be used for another download. Without that, a count left by a stalled transfer would survive until the first block of the next one. The receive path would clear it then anyway, but I want Reset to describe the full starting state. The header comment and the comment above the condition also need to mention the limit, as the present wording suggests the ACK is repeated without end.

A test should feed an init reply and a few blocks, then call GetPacketToSend without further input. With a limit of 5 it should see six ACKs with the same code, then a cancel NACK, and finally a completion that is not a success. A second test should deliver the next block after five repeats and check that the transfer carries on with a fresh allowance. A third should run an undisturbed download and check that it still sends one ACK per block before closing.

@@ -1,7 +1,9 @@
 /*
  * Downloads one file from the remote unit into memory through a state machine. StartReceivingFile
  * resets and stores the name; GetPacketToSend then sends an init request, ACKs each data block,
- * NACKs gaps and sends close, cancel or final ACK packets by CurrentState. DispacthReceivedPacket
+ * NACKs gaps and sends close, cancel or final ACK packets by CurrentState. When the next block
+ * never comes, the last ACK is repeated up to the retry limit and the transfer is then canceled.
+ * DispacthReceivedPacket
  * handles the host's init reply, data blocks, close message and ACKs, copying data into m_Buffer
  * and moving the state. Each state change resets the retry count and may set m_bSucceeded or a
  * one-shot m_bSkipWait that makes GetTimeOutDelay return zero. The download ends in Completed, and
@@ -66,6 +68,11 @@
         /// download.
         /// </summary>
         private byte m_nNumberCancelNackSent;
+        /// <summary>
+        /// ACKs sent since the last in-sequence data block, the first one for that block included;
+        /// limits how often the same ACK is repeated to a silent host.
+        /// </summary>
+        private int m_nAcksSinceLastBlock;
         private uint m_uiReceivedBytesCount = 0;
         /// <summary>
         /// One-shot flag, read and cleared by GetTimeOutDelay, that sends the next packet without
@@ -175,6 +182,7 @@
             m_nBlockSize = 950;
             m_nNumberOfBlock = 0;
             m_nNumberCancelNackSent = 0;
+            m_nAcksSinceLastBlock = 0;
             m_bSkipWait = false;
             m_uiReceivedBytesCount = 0;
 
@@ -239,22 +247,34 @@
                 break;
             case States.Transfering:
                 // After a new block m_nCurrentBlock is one past m_nLastAckedBlock; after a timeout
-                // with nothing newer it equals it and the same ACK is sent again; a larger gap
-                // goes to the NACK branch.
+                // with nothing newer it equals it and the same ACK is sent again, up to the retry
+                // limit; a larger gap goes to the NACK branch.
                 if (m_nCurrentBlock <= (m_nLastAckedBlock + 1))
                 {
-                    packet = ACPacket =  new DrarorenPacket();
-                    AckParser AckPacket = new AckParser(ACPacket);
-                    // ACK codes wrap at 256, e.g. block 300 is acknowledged as 44.
-                    AckPacket.AckCode = (byte)(m_nCurrentBlock % 256);
-					m_nLastAckedBlock = Math.Max(m_nCurrentBlock, m_nLastAckedBlock);
-                    m_nCurrentRetryNumber =0;
-                    AckPacket.PrepareForSending(this.m_ucLocalID, this.m_ucRemoteID);
-					// Acknowledging the last block, number m_nNumberOfBlock - 1, moves on to
-					// Closing.
-					if (m_nLastAckedBlock == m_nNumberOfBlock -1 )
-                    {
-                        CurrentState = States.Closing;
+                    // The first ACK of a block is not a retry, so MaxNumberOfRetries repeats may
+                    // follow it before the transfer is given up.
+                    if (m_nAcksSinceLastBlock++ <= MaxNumberOfRetries)
+                    {
+                        packet = ACPacket = new DrarorenPacket();
+                        AckParser AckPacket = new AckParser(ACPacket);
+                        // ACK codes wrap at 256, e.g. block 300 is acknowledged as 44.
+                        AckPacket.AckCode = (byte)(m_nCurrentBlock % 256);
+                        m_nLastAckedBlock = Math.Max(m_nCurrentBlock, m_nLastAckedBlock);
+                        m_nCurrentRetryNumber = 0;
+                        AckPacket.PrepareForSending(this.m_ucLocalID, this.m_ucRemoteID);
+                        // Acknowledging the last block, number m_nNumberOfBlock - 1, moves on to
+                        // Closing.
+                        if (m_nLastAckedBlock == m_nNumberOfBlock - 1)
+                        {
+                            CurrentState = States.Closing;
+                        }
+                    }
+                    else
+                    {
+                        if (System.Environment.OSVersion.Platform != PlatformID.WinCE)
+                            LanneTro.WriteLine(string.Format("Cancelling transfer, block {0}/{1} did not arrive after {2} repeated ACKs", m_nLastAckedBlock + 1, m_nNumberOfBlock, MaxNumberOfRetries), "download error");
+                        CurrentState = States.Canceling;
+                        packet = this.GetPacketToSend();
                     }
                 }
                 else
@@ -486,6 +506,9 @@
                                 return true;
                             }
                             m_nCurrentBlock++;
+                            // Progress was made, so the ACK of this block may be repeated up to
+                            // the full limit again.
+                            m_nAcksSinceLastBlock = 0;
                             System.Buffer.BlockCopy(DataPacket.Data, 0, m_Buffer, (int)DataPacket.BlockPositionInFile, (int)DataPacket.BlockSize);
                             nextState = States.Transfering;
                             // Progress counts bytes against the file size; while Canceling,
